Callers already store sort orders that sort by nothing, with a null field and a direction of -1, but SortOrderWrapper documents only Ascending (0) and Descending (1). Each caller has to know the magic number and work out for itself whether an entry really sorts. Make "no sorting" a documented state of the class: callers should be able to build such an entry without spelling out the values, and ask any entry whether it sorts. Unmanaged objects should also announce changes to that answer. Existing values, stored data and current callers must keep working as they do.

The summary on SortDirection lists two values, Ascending (0) and Descending (1), and the property is a plain int, so nothing stops a third value from going in. A third value is in fact in use: App and WorkflowWrapper both build entries with Field = null and SortDirection = -1 to mean that no sorting applies. The class holds that state without complaint but neither names nor explains it, so the convention lives only in the callers.

The cost shows when an entry is read back. To find out whether it sorts, a reader must combine two properties and know that -1 is special. FileCabinetWrapper picks the first entry whose Field is not null, which looks at one half of the pair only. I leave that caller alone, but the rule belongs here, next to the two properties it depends on, where it can be stated once.

I add three things: No_Direction with the value -1, a static CreateUnsorted that returns an entry with a null field and that direction, and a read-only HasSortOrder. The value has to be -1 because callers write it today and saved entries probably contain it; any other number would split the convention in two. The constant follows the static readonly form and the underscore naming of Store_Date_Id. I do not make the parameterless constructor produce the unsorted state. Its body is empty, so a new object has direction 0, and code that sets only Field relies on getting an ascending order. A database test adds an entry with just Field = "DWSTOREDATETIME", and that must still mean what it means now.

Turning SortDirection into a nullable or an enum would express the state more strictly, but it would change the type of a stored property and touch every caller that casts to int. A computed property avoids both. HasSortOrder carries Preserve like its neighbours but not WovenProperty, which should keep it out of the Realm schema; I infer that from how the stored properties are marked, so it still has to be checked by opening an existing database with the new class. Being computed, it also cannot be used inside a Realm query, and its remarks say so.

The rule is that Field is not null and SortDirection is not No_Direction. Take Field = null with SortDirection = -1: today a reader gets back null and -1 and must interpret them, while HasSortOrder gives false. Take Field = "DWEXTENSION" with SortDirection = -1: a test on Field alone treats it as a sort, whereas HasSortOrder gives false because no direction is chosen. "DWSTOREDATETIME" with 0 gives true, and so does the same field with 1. A null field with direction 0, which is what a bare constructor call yields, gives false. I keep the test to null and do not reject an empty string, so the field half agrees with the check FileCabinetWrapper already makes.

Notifications need care. In the unmanaged branch each setter assigns its backing field and raises a change for its own name only, so a view bound to HasSortOrder would go stale. Both setters therefore raise HasSortOrder as well, after their own name, and unconditionally, just as they do for themselves. A listener can see an intermediate answer when both properties are set in turn, which is inherent in having two setters.

The managed branch is different. There the SortDirection setter hands the value to SetRealmIntegerValue and raises nothing itself, and whatever notification follows comes from Realm, probably for stored properties only. I do not raise anything by hand there, since that could fire inside a write transaction that is later rolled back. The remarks tell readers to watch Field and SortDirection on a managed object instead.

Tests should pin the combinations above, check that CreateUnsorted returns null and -1, and confirm that setting either property on an unmanaged object raises HasSortOrder alongside the property's own name. One more should store an unsorted entry, read it back and find HasSortOrder still false, which covers the managed Field getter too.

@@ -22,6 +22,11 @@
     /// </summary>
     public static readonly String Store_Date_Id = "DWSTOREDATETIME";
 
+    /// <summary>
+    /// The sort direction of an entry that does not sort at all.
+    /// </summary>
+    public static readonly int No_Direction = -1;
+
     #endregion
 
     /// <summary>
@@ -34,6 +39,15 @@
     [Preserve]
     public SortOrderWrapper()
     {
+    }
+
+    /// <summary>
+    /// Creates an unmanaged entry that stands for "no sorting": it has no field and its direction
+    /// is <see cref="No_Direction"/>.
+    /// </summary>
+    public static SortOrderWrapper CreateUnsorted()
+    {
+      return new SortOrderWrapper { Field = null, SortDirection = No_Direction };
     }
 
     #region RealmObjectHelper
@@ -114,6 +128,7 @@
         {
           this.field = value;
           RaisePropertyChanged(nameof(Field));
+          RaisePropertyChanged(nameof(HasSortOrder));
         }
       }
     }
@@ -121,6 +136,7 @@
     /// <summary>
     /// Gets or sets the sort direction.
     /// SortDirections: Ascending (0), Descending (1).
+    /// An entry that does not sort uses <see cref="No_Direction"/> (-1).
     /// </summary>
     [Preserve, WovenProperty]
     public int SortDirection
@@ -149,7 +165,26 @@
         {
           sortDirection = value;
           RaisePropertyChanged(nameof(SortDirection));
+          RaisePropertyChanged(nameof(HasSortOrder));
         }
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this entry sorts by anything: it names a field and its
+    /// direction is not <see cref="No_Direction"/>.
+    /// </summary>
+    /// <remarks>
+    /// Computed from Field and SortDirection and not stored, so it cannot be used in a Realm query.
+    /// Only an unmanaged object raises a change for it; on a managed one, watch Field and
+    /// SortDirection instead.
+    /// </remarks>
+    [Preserve]
+    public bool HasSortOrder
+    {
+      get
+      {
+        return Field != null && SortDirection != No_Direction;
       }
     }
     #endregion
